Far cache folders for worlds that are never visited again stay on disk indefinitely. World folders are removed only when all of them together go over the shared size cap. A player who visits a few small worlds once and then sticks to one or two keeps those old folders forever, taking disk space for worlds that will probably never be loaded again. World folders that have not been visited for a long time should be removed when a world opens, even when the joint cap is not reached. The open log line should say how many were removed this way.

Opening a world stamps its folder's last write time with the current UTC time, so that timestamp stands for the last visit. The queued work then calls TrimWorlds with the current world's folder. TrimWorlds sorts every folder under the worlds root by that timestamp and adds up their sizes with FarCache.Count. It deletes folders other than the current one, oldest visit first, only while the total is above FarCache.AllWorldsCapBytes. Nothing happens while the total stays under the cap. So the only reason a folder ever goes is size pressure. Age plays no part except as the order of removal.

That is the gap. Folders for worlds that are long gone, such as a test world or a friend's server joined once, sit on disk until enough other data piles up to press on the cap. With a generous cap that may never happen. I want a second rule: any other world's folder whose last visit is older than a fixed number of days is removed at open, whatever the total. The cap rule then runs over what is left.

I considered making the age a setting next to the cap in FarCache. That class lives elsewhere and its settings may be persisted, and this task is confined to the world folder policy. So I keep it as a private constant in this class, StaleWorldDays = 90, with a comment. It can be promoted to a setting later without changing behaviour. I also considered folding the age test into the existing size loop. That loop stops with break as soon as the total fits, so stale folders later in the sorted order would never be reached. A separate first pass over the sorted array is simpler. It puts folders it does not remove into a list, and the size pass then runs over that list. That needs System.Collections.Generic for List.

Both passes need the same "is this the folder being kept" comparison and the same try/delete/log-at-debug handling. I move those into two small helpers, IsSame and TryRemove, so the comparison and the message stay identical to today. A folder whose deletion fails in the stale pass stays in the kept list and is counted in the total, so the size pass still sees its bytes. It may try it again, which matches today's behaviour for undeletable folders. The current world can never be stale, because Open has just set its timestamp to now. IsSame guards it anyway, in case the clock moved backwards. Folders are compared against a single cutoff, DateTime.UtcNow.AddDays(-StaleWorldDays), taken once per trim.

The return string gains a leading clause when stale folders went: "N world folder(s) not visited for 90 days removed". The existing cap message follows after "; " when both apply. Open already appends a non-empty result to its log line, so that needs no change. When nothing is stale, the returned text is exactly what it is today. The class summary has to mention the age rule, and the comment above TrimWorlds has to describe both passes.

Take an example with three folders: A, last visited 200 days ago with 10 MB; B, visited 5 days ago with 10 MB; and the current world, just stamped. Suppose all three together are under AllWorldsCapBytes. Today the loop breaks at once, nothing is removed, and TrimWorlds returns "". With the new rule, A is older than the cutoff and is deleted. The result is "1 world folder(s) not visited for 90 days removed", and B stays. Now suppose instead that A and B are both 5 days old and the total exceeds the cap. The stale pass removes nothing, the size pass removes A and then B as before, and the message is unchanged.

A test should pin down several things. A folder older than the cutoff is removed even under the cap. A folder just inside the cutoff is kept. The current world's folder survives even if its timestamp is backdated. When both rules fire, the stale clause comes first, followed by the cap clause.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 
@@ -6,12 +7,15 @@
 {
     /// <summary>
     /// Opens the far cache's folder for the world in use (Root/worlds/uid) and the shared set folder,
-    /// closes it when the world closes, and keeps all worlds' folders under their joint cap by removing
-    /// the least recently visited worlds first.
+    /// closes it when the world closes, removes other worlds' folders not visited for a long while, and keeps
+    /// all worlds' folders under their joint cap by removing the least recently visited worlds first.
     /// </summary>
     internal static class FarCacheWorld
     {
         private static bool s_hooked;
+
+        // Other worlds' folders not visited for this many days are removed even when all worlds fit their cap.
+        private const int StaleWorldDays = 90;
 
         internal static void Hook()
         {
@@ -39,25 +43,46 @@
             });
         }
 
-        // Other worlds' folders, oldest visit first, go until every world together fits its cap.
+        // Other worlds' folders not visited for StaleWorldDays go first; then the rest, oldest visit first,
+        // go until every world together fits its cap.
         private static string TrimWorlds(string keep)
         {
             DirectoryInfo root = new DirectoryInfo(Path.GetDirectoryName(keep));
             if (!root.Exists) return "";
             DirectoryInfo[] worlds = root.GetDirectories();
             Array.Sort(worlds, (a, b) => a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc));
-            long total = 0L;
-            foreach (DirectoryInfo w in worlds) total += FarCache.Count(w.FullName);
-            int removed = 0;
+            DateTime staleBefore = DateTime.UtcNow.AddDays(-StaleWorldDays);
+            List<DirectoryInfo> kept = new List<DirectoryInfo>(worlds.Length);
+            int stale = 0;
             foreach (DirectoryInfo w in worlds)
             {
+                if (w.LastWriteTimeUtc < staleBefore && !IsSame(w, keep) && TryRemove(w)) stale++;
+                else kept.Add(w);
+            }
+            long total = 0L;
+            foreach (DirectoryInfo w in kept) total += FarCache.Count(w.FullName);
+            int removed = 0;
+            foreach (DirectoryInfo w in kept)
+            {
                 if (total <= FarCache.AllWorldsCapBytes) break;
-                if (string.Equals(w.FullName.TrimEnd('\\', '/'), keep.TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase)) continue;
+                if (IsSame(w, keep)) continue;
                 long bytes = FarCache.Count(w.FullName);
-                try { w.Delete(true); total -= bytes; removed++; }
-                catch (Exception e) { EasyBakeLog.Debug("[FarCache] could not remove world folder " + w.Name + ": " + e.Message); }
+                if (TryRemove(w)) { total -= bytes; removed++; }
             }
-            return removed > 0 ? removed + " least recently visited world folder(s) removed (all worlds over " + (FarCache.AllWorldsCapBytes >> 20) + " MB)" : "";
+            string note = removed > 0 ? removed + " least recently visited world folder(s) removed (all worlds over " + (FarCache.AllWorldsCapBytes >> 20) + " MB)" : "";
+            if (stale > 0) note = stale + " world folder(s) not visited for " + StaleWorldDays + " days removed" + (note.Length > 0 ? "; " + note : "");
+            return note;
+        }
+
+        private static bool IsSame(DirectoryInfo w, string keep)
+        {
+            return string.Equals(w.FullName.TrimEnd('\\', '/'), keep.TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool TryRemove(DirectoryInfo w)
+        {
+            try { w.Delete(true); return true; }
+            catch (Exception e) { EasyBakeLog.Debug("[FarCache] could not remove world folder " + w.Name + ": " + e.Message); return false; }
         }
     }
 }
